Disposing the SendNotice event provider releases nothing today. Any handler still subscribed stays advised on the COM connection point, and the connection point reference stays held. The COM object keeps calling into sinks that nobody wants, and those sinks keep their delegates and targets alive. This also happens when the provider is simply dropped and collected. I want disposing the provider, or its finalization, to unadvise every remaining sink and release the connection point. Adding a handler afterwards should still work as it does now after the last handler is removed.

The provider connects .NET style add and remove accessors to a COM connection point. The first `add_SendNotice` calls `Init`, which asks the container for the connection point. Every handler then gets its own `__dtsUser_SinkHelper`, which is advised separately, and the cookie is stored on the helper. `remove_SendNotice` finds the first helper whose delegate equals the handler and unadvises that cookie. When the count taken before `RemoveAt` was 1, it calls `Marshal.ReleaseComObject` on the connection point and sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null, so the next add runs `Init` again.

Cleanup therefore happens only when the caller removes every handler one by one. `Dispose` contains nothing except `System.GC.SuppressFinalize(this)`, and the class has no finalizer. Dispose is the usual way to say "I'm done with this". When it is called with handlers still attached, every advised sink stays registered with the COM source. The source keeps firing SendNotice into those helpers, and through their delegates it keeps the subscribers alive. The connection point RCW is never released either. The `SuppressFinalize` call even suggests a finalizer was meant to exist.

Take an example. One handler is added and then `Dispose` is called. Today `m_ConnectionPoint` still refers to the RCW, `m_aEventSinkHelpers` still holds one helper, and its cookie is still advised. With the change, `Dispose` unadvises that cookie, releases the connection point, and leaves both fields null, which is the same state as after removing the last handler. A later `remove_SendNotice` with that handler finds `m_aEventSinkHelpers` null and returns. A later `add_SendNotice` sees `m_ConnectionPoint == null` and calls `Init` again, as it does now after the last removal.

The `ComEventInterface` attribute on the event interface names this class as its provider, so the runtime creates it. It probably never calls `Dispose` on its own behalf. A finalizer is therefore the only thing that covers a provider that is simply dropped, so I add one that runs the same cleanup. `Dispose` runs the cleanup and then suppresses finalization, so the work happens once. If the finalizer runs after `Dispose`, it finds `m_ConnectionPoint` null and returns.

The release steps already live in `remove_SendNotice`: release the COM object and null the two fields. I move them into one private method, `ReleaseConnectionPoint`, and call it from both the removal path and the new cleanup. That way the "no sinks remain" state is defined in one place. The removal path keeps its `cEventSinks == 1` condition and its `break`, so removing duplicates one per call and matching by `Equals` do not change.

The cleanup method takes the same `lock(this)` as the accessors, so it cannot interleave with an add or a remove. It returns at once when `m_ConnectionPoint` is null, which covers a provider that never had a subscriber, one that is already cleaned up, or a second `Dispose`. Otherwise it walks `m_aEventSinkHelpers` and unadvises each helper's cookie, then releases the connection point. The list can be empty while the connection point exists, for example when `Init` succeeded but `Advise` threw in the add. In that case the loop does nothing and the release still happens, which fixes a small leak that exists today.

Unadvise is a call into a COM server that may already have gone away. This matters most on the finalizer thread, where the order of teardown is not defined. An exception there must not stop the other cookies from being unadvised, and it must not escape a finalizer. So each `Unadvise` gets its own try and catch of `System.Exception`, with a comment explaining why it is ignored. I considered one try around the whole loop, but then a single dead cookie would leave every later sink advised. I also considered letting `Dispose` rethrow. But a failed unadvise leaves the caller nothing useful to do, and `remove_SendNotice` keeps its current behaviour of letting exceptions through, since that is an explicit single operation.

I do not add a disposed flag or reject an add after `Dispose`. Today the provider can always be subscribed again after being emptied, and the task asks only for release, not for a new lifetime rule. The comment in `Init` says the connection point is found again "after all handlers are gone". That becomes incomplete, so I extend it to mention disposal and finalization. The class remarks also describe what the provider does with the connection point, so I add a sentence saying that remaining subscriptions are released on Dispose or finalization.

A test should pin down several cases. Add two handlers and dispose: both cookies are unadvised, and the fields end up null, so a new add calls `FindConnectionPoint` again. Dispose twice, and dispose with no subscribers, should both do nothing harmful. Add one handler, remove it, then dispose: no second `Unadvise` and no second `ReleaseComObject`. If the first of two `Unadvise` calls throws, the second cookie must still be unadvised. Removing handlers one at a time must still behave exactly as before, including removing only one of two equal handlers per call.

@@ -8,6 +8,8 @@
 	/// of a COM object and calls FindConnectionPoint on it to obtain an
 	/// IConnectionPoint. It provides mechanism to add 
 	/// .NET style event handling on top of COM connection point.
+	/// Sinks that are still advised when the provider is disposed or
+	/// finalized are unadvised and the connection point is released.
 	/// </remarks>
 	internal sealed class __dtsUser_EventProvider : 
 		System.IDisposable,
@@ -25,7 +27,7 @@
 			System.Runtime.InteropServices.UCOMIConnectionPoint pTmp;
 			System.Guid tmp=new System.Guid(new byte[] {103, 44, 7, 38, 114, 105, 212, 17, 186, 112, 0, 0, 100, 101, 115, 116});
 			// The connection point is found lazily on first subscription and again after all
-			// handlers are gone.
+			// handlers are gone or the provider has been disposed or finalized.
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp,out pTmp);
 			m_ConnectionPoint=(System.Runtime.InteropServices.UCOMIConnectionPoint)pTmp;
 			m_aEventSinkHelpers=new System.Collections.ArrayList();
@@ -69,9 +71,7 @@
 				// Init again.
 				if(cEventSinks == 1)
 				{
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint=null;
-				m_aEventSinkHelpers=null;
+				ReleaseConnectionPoint();
 				}
 				break;
 				}
@@ -79,6 +79,46 @@
 			}
 			return;
 }
+
+		/// <summary>
+		/// Releases the connection point and forgets the sink list, so the
+		/// next subscription calls Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint=null;
+			m_aEventSinkHelpers=null;
+		}
+
+		/// <summary>
+		/// Unadvises every sink that is still attached and releases the
+		/// connection point.
+		/// </summary>
+		private void Cleanup()
+		{
+			lock(this)
+			{
+			if (m_ConnectionPoint == null)
+				return;
+			int cEventSinks = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+			for(int i=0; i < cEventSinks;i++)
+			{
+				__dtsUser_SinkHelper helper=
+					(__dtsUser_SinkHelper)m_aEventSinkHelpers[i];
+				try
+				{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				}
+				catch(System.Exception)
+				{
+				// The COM object may already be gone; keep unadvising the
+				// remaining sinks.
+				}
+			}
+			ReleaseConnectionPoint();
+			}
+		}
 
 		
 		public __dtsUser_EventProvider(System.Object pUnk)
@@ -88,7 +128,16 @@
 
 		public void Dispose()
 		{
+			Cleanup();
 			System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Unadvises any sinks left when the provider is collected without Dispose.
+		/// </summary>
+		~__dtsUser_EventProvider()
+		{
+			Cleanup();
 		}
 	}
 }
